TabShelf loses track of what it should show when something happens during a slide. A close request can be undone by an earlier tab click, an old reopen can fire much later, and removing a panel mid-close can reopen the wrong tab or throw. Removing the focused panel also leaves an open shelf at the old panel's width, and panels removed by type are never unloaded.

The latest request should win once the current slide ends. Switching panels should always close the old one first, including through OpenShelf. After removals, the shelf should fit the panel now in focus, or be closed if empty.

The shelf remembers a deferred tab switch in two fields, bReopenDifferentTab and iPanelToReopen. ToggleOpen sets them when a different tab is clicked on an open shelf, and Update consumes them when the close slide finishes. Only ToggleOpen and that one branch of Update maintain the pair. CloseShelf and OpenShelf also move the shelf, yet neither looks at it, and most of the trouble comes from there.

Take a left shelf open on panel A when the player clicks B. ToggleOpen sets the flag, stores B's index and starts closing. If CloseShelf is called before that slide ends, it queues another move to (0, 0) and leaves the flag true. When the sprite reports its actions complete, Update calls ToggleOpen for B, so the shelf opens straight after being told to close. The opposite order is also bad: an OpenShelf call during the same close sets IsOpening and again keeps the flag. That open finishes normally, and the next close, if it comes from CloseShelf directly and not through ToggleOpen, perhaps long afterwards, brings B back.

The stored index is fragile in its own right. With panels A, B and C, clicking C while A is open stores 2. If B is removed during the close, the list holds only A and C, and Update ends up evaluating panelList[2] on a two-element list, which throws ArgumentOutOfRangeException. With a fourth panel D behind C, it would quietly open D instead. Holding the Panel itself avoids both results, because a reference does not shift when its neighbours go.

I therefore replace the pair with one record of the latest deferred request: nothing, open a given panel, or close. Clearing the old flag in CloseShelf and OpenShelf would be smaller, but it leaves the index problem, and every future entry point would have to remember the same chore. With one record, a newer request simply overwrites an older one, and Update runs whatever remains when either kind of slide ends.

The other choice is whether a request during a slide should interrupt it. ToggleOpen clears the sprite's queue unconditionally today, and during a slide it then changes no state. The state would still settle to IsOpen or IsClosed once the actions are complete, although the sprite has probably stopped short of the matching position. I let every slide finish instead. That needs no knowledge of how the sprite treats a half-done move, and a slide lasts only 200 on the ANIMATION_DURATION scale. ToggleOpen still clears the queue, but only when the shelf is at rest.

For CloseShelf this gives three cases. During an opening slide, the close waits. During a closing slide, the shelf is already heading the right way, so it only drops a waiting open and queues no second move. At rest it slides as it does now, including the harmless pass through IsClosing for a shelf that is already closed, which I see no reason to alter.

OpenShelf changes in a way callers can notice. Today it calls SetFocus at once, whatever the shelf is doing, so a call during a close swaps the focused panel while the old one is still sliding away. Called on a shelf open at another panel, it swaps in place and slides from one width to the other, whereas a click on another tab closes first and then opens. I make both routes close first. The cost is two slides instead of one for that caller, and focus moves only when the second begins. Opening the panel that is already in focus at rest still slides to its open position, as before.

ToggleOpen then becomes a comparison between the clicked panel and the one the shelf will end up showing. A waiting request decides that if there is one; otherwise it is the focused panel while the shelf is open or opening, and nothing while it is closed or closing. Clicking the destination closes the shelf and clicking anything else opens it. So a second click on the same tab cancels the first, even mid-slide. The clicked index must be valid when ToggleOpen is called, where an open shelf used to delay that failure until the close had finished.

Removal needs the same care. RemovePanel moves focus to panelList[0] when the focused panel goes, but never moves the sprite. Suppose A is 300 wide, B is 400 wide, and a left shelf is open on A at (300, 0). Removing A gives B the focus while the sprite stays at (300, 0), although B's open position is (400, 0). RemovePanelsOfType has the same gap. With the new handling, an open shelf starts a slide to (400, 0). One that is still opening finishes its current slide and then corrects itself, unless another request is already waiting.

A request for a panel that has been removed is dropped, so the shelf simply stays where the current slide leaves it. I prefer that to guessing a substitute, since whoever asked for that panel did not ask for another. If the removed panel had focus during a close, the first remaining panel takes focus as today and the close carries on.

An empty shelf is a separate case. When the last panel goes, today's removal code leaves the state and sprite offset as they were, so an open shelf still counts as open. Animating a close would be wasteful, and a panel added moments later would be caught in it. With no panels left there is nothing to show sliding, so I clear the queue, put the sprite at (0, 0), mark the shelf closed and reset focus to index 0. The next panel then starts from the same position as on a fresh shelf.

RemovePanelsOfType also drops panels through RemoveAll without calling Unload, while RemovePanel does call it. Unload is an abstract member of Panel, and ThemedTabShelfPanel overrides it, so skipping it probably leaves resources behind. I unload each removed panel there, then send both removal paths through the same follow-up, so that focus, pending requests, IDs and tab offsets are settled in one place. Whether some sender of the removal event already unloads its panels itself still has to be checked, because that would now happen twice.

The public method signatures stay as they are, and so does bIsAnimating. UniversalSlotBar keeps driving its shelves through the constructor, Update, Draw, HandleInput and Unload exactly as it does now. One ordering detail matters in Update: the state must become IsClosed or IsOpen before the waiting request runs, because OpenShelf defers again whenever the shelf still counts as animating.

Tests should pin the orderings, not the animation. A close during a tab switch must end closed, and an open during a close must end on the newly requested panel with nothing left over for the next close. Removing B in the A, B, C example must still open C, and removing C itself must leave the shelf closed. Removing the focused 300-wide panel must end at 400, or at -400 on a right shelf. Removing the last one must give a closed shelf at (0, 0), and removal by type must call Unload once on each matching panel.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// One sliding shelf of tabbed panels on one side of the screen. It cycles IsClosed, IsOpening,
-/// IsOpen, IsClosing. The x offset of panelAnimationSprite is the slide position, and (0, 0) is
-/// fully closed.
+/// IsOpen, IsClosing. A request that arrives during a slide waits for it to finish, and the latest
+/// request wins. The x offset of panelAnimationSprite is the slide position, and (0, 0) is fully
+/// closed.
 /// </summary>
 public class TabShelf
 {	
@@ -30,6 +31,14 @@
 		IsOpening,
 		IsClosing,
 		COUNT
+	};
+	
+	// What the shelf still has to do once the slide in progress has finished.
+	private enum PendingRequest
+	{
+		None,
+		Open,
+		Close
 	};
 	
 	// Base class for the collection of tabs to show.
@@ -125,13 +134,14 @@
 	/// </summary>
 	private int					iFocusedPanel							= 0;
 				
-	// These members are used for if the player attempts to open a tab when one is already opening/open.
-	private int 				iPanelToReopen							= 0;
+	// The latest request the shelf could not act on yet, either because it arrived during a slide or
+	// because the open panel has to close first. Update runs it when the slide ends.
+	private PendingRequest		pendingRequest							= PendingRequest.None;
 	/// <summary>
-	/// Set when a different tab is clicked while the shelf is open. Update reopens iPanelToReopen
-	/// once the close animation completes.
+	/// The panel to show for PendingRequest.Open, and null otherwise. It is a reference and not an
+	/// index, because indices shift when panels are removed during a slide.
 	/// </summary>
-	private bool				bReopenDifferentTab						= false;
+	private Panel				pendingPanel							= null;
 	private UniversalSlotBar	parent									= null;
 	
 	//---------------
@@ -183,17 +193,12 @@
 		// Update animating state, if being animated.
 		if (currentTabShelfState == TabShelfState.IsClosing)
 		{
-			// The state must become IsClosed before ToggleOpen runs. ToggleOpen ignores a shelf
-			// that is still IsClosing, so the reopen would be lost.
+			// The state must become IsClosed before the pending request runs. OpenShelf defers
+			// again while the shelf is still IsClosing, so the panel would never open.
 			if (panelAnimationSprite.ActionsComplete())
 			{				
 				currentTabShelfState = TabShelfState.IsClosed;
-
-				if (bReopenDifferentTab)
-				{
-					ToggleOpen(iPanelToReopen);
-					bReopenDifferentTab = false;
-				}
+				RunPendingRequest();
 			}
 		}
 		else if (currentTabShelfState == TabShelfState.IsOpening)
@@ -201,6 +206,7 @@
 			if (panelAnimationSprite.ActionsComplete())
 			{
 				currentTabShelfState = TabShelfState.IsOpen;
+				RunPendingRequest();
 			}
 		}
 		
@@ -289,29 +295,13 @@
 		// removedPanel must be in panelList. IndexOf returns -1 otherwise, and RemoveAt throws.
 		int indexRemoved = panelList.IndexOf(removedPanel);
 		
-		bool bFocusRemoved = false;
-		// Focus only moves when another panel remains. Removing the only panel leaves
-		// iFocusedPanel at its old index.
-		if (indexRemoved == iFocusedPanel && panelList.Count > 1)
-		{
-			bFocusRemoved = true;
-		}
+		// Looked up before the removal, while iFocusedPanel still matches panelList.
+		Panel focusedPanel = GetFocusedPanel();
 
 		removedPanel.Unload();
 		panelList.RemoveAt(indexRemoved);
 		
-		if (indexRemoved < iFocusedPanel)
-		{
-			iFocusedPanel--;
-		}
-		
-		if (bFocusRemoved)
-		{
-			// This runs after RemoveAt, so panelList[0] is a remaining panel.
-			SetFocus(panelList[0]);
-		}
-		
-		OrganizePanels();
+		HandlePanelsRemoved(focusedPanel);
 	}
 	
 	// Called when the specific panel to be viewed changes.
@@ -322,49 +312,62 @@
 	
 	public void ToggleOpen(int clickedPanel)
 	{
-		bReopenDifferentTab = false;
-		// A click while the shelf is opening or closing clears the queue and drops any pending
-		// reopen, then changes no state.
-		panelAnimationSprite.ClearActionsQueue();
-		
-		// It makes sense to either be completely open or completely closed for the clicked slot.  
-		if (currentTabShelfState == TabShelfState.IsOpen)
-		{
-			// Clicking the tab already in focus just closes the shelf.
-			if (clickedPanel != iFocusedPanel)
-			{
-				// If they're on a different tab than clicked and it's up, close the panel and queue up the new one.
-				bReopenDifferentTab = true;
-				iPanelToReopen = clickedPanel;
-			}
-			
-			// Either way, clear the actions queue and start closing the shelf.
+		// A slide in progress is never cut short, so its move has to stay in the queue.
+		if (!bIsAnimating)
+		{
+			panelAnimationSprite.ClearActionsQueue();
+		}
+		
+		// clickedPanel must be a valid index into panelList.
+		Panel clicked = panelList[clickedPanel];
+		
+		// Compare with where the shelf is heading, not with where it is, so a second click on the
+		// same tab cancels the first even while the shelf is still sliding.
+		if (clicked == GetDestinationPanel())
+		{
 			CloseShelf();
 		}
-		else if (currentTabShelfState == TabShelfState.IsClosed)
-		{
-			// clickedPanel must be a valid index into panelList.
-			OpenShelf(panelList[clickedPanel]);
+		else
+		{
+			OpenShelf(clicked);
 		}
 	}
 	
 	public void CloseShelf()
 	{	
-		// No state check here. Closing an already closed shelf still passes through IsClosing, and
-		// Update settles it back to IsClosed.
-		currentTabShelfState = TabShelfState.IsClosing;
-
-		panelAnimationSprite.QueueMove(PhantomUtil.PhantomGetTimeMS(), new PhantomPoint(0, 0), ANIMATION_DURATION);
+		if (currentTabShelfState == TabShelfState.IsOpening)
+		{
+			SetPendingRequest(PendingRequest.Close, null);
+			return;
+		}
+		
+		// Whatever was waiting to open is no longer wanted.
+		SetPendingRequest(PendingRequest.None, null);
+		
+		// Closing an already closed shelf still passes through IsClosing, and Update settles it back
+		// to IsClosed. A shelf that is already closing needs no second move.
+		if (currentTabShelfState != TabShelfState.IsClosing)
+		{
+			SlideClosed();
+		}
 	}
 	
 	public void OpenShelf(Panel newViewedPanel)
 	{			
-		// The sprite's queue is not cleared here, so this move is queued behind any actions still
-		// pending.
-		SetFocus(newViewedPanel);
-		currentTabShelfState = TabShelfState.IsOpening;
-
-		panelAnimationSprite.QueueMove(PhantomUtil.PhantomGetTimeMS(), GetPanelOpenPosition(newViewedPanel), ANIMATION_DURATION);
+		if (bIsAnimating)
+		{
+			SetPendingRequest(PendingRequest.Open, newViewedPanel);
+		}
+		else if (currentTabShelfState == TabShelfState.IsOpen && panelList.IndexOf(newViewedPanel) != iFocusedPanel)
+		{
+			// The old panel keeps focus until it has slid away, then the new one slides in.
+			SetPendingRequest(PendingRequest.Open, newViewedPanel);
+			SlideClosed();
+		}
+		else
+		{
+			SlideOpen(newViewedPanel);
+		}
 	}
 	
 	// Takes a panel type value and opens to that panel, if it exists.
@@ -381,13 +384,14 @@
 	public void RemovePanelsOfType(Type panelType)
 	{
 		// Panel IDs, tab positions and iFocusedPanel are recomputed after removal.
-		Panel focusedPanel = (iFocusedPanel >= 0 && iFocusedPanel < panelList.Count) ? panelList[iFocusedPanel] : null;
-		panelList.RemoveAll(x => x.GetType() == panelType);
-		if (focusedPanel != null && panelList.Count > 0)
-		{
-			SetFocus(panelList.Contains(focusedPanel) ? focusedPanel : panelList[0]);
-		}
-		OrganizePanels();
+		Panel focusedPanel = GetFocusedPanel();
+		// FindAll returns a separate list, so panelList can be changed inside the loop.
+		foreach (Panel removedPanel in panelList.FindAll(x => x.GetType() == panelType))
+		{
+			removedPanel.Unload();
+			panelList.Remove(removedPanel);
+		}
+		HandlePanelsRemoved(focusedPanel);
 	}
 	
 	public bool PanelTypeExists(Type panelType)
@@ -411,6 +415,108 @@
 		}
 	}
 	
+	// The panel in focus, or null when iFocusedPanel does not point into panelList.
+	private Panel GetFocusedPanel()
+	{
+		return (iFocusedPanel >= 0 && iFocusedPanel < panelList.Count) ? panelList[iFocusedPanel] : null;
+	}
+	
+	// The panel that will be showing once the slide and any pending request are done, or null if the
+	// shelf will end up closed.
+	private Panel GetDestinationPanel()
+	{
+		if (pendingRequest != PendingRequest.None)
+		{
+			// This is null for PendingRequest.Close.
+			return pendingPanel;
+		}
+		
+		bool bShowing = currentTabShelfState == TabShelfState.IsOpen || currentTabShelfState == TabShelfState.IsOpening;
+		return bShowing ? GetFocusedPanel() : null;
+	}
+	
+	private void SetPendingRequest(PendingRequest newRequest, Panel requestedPanel)
+	{
+		pendingRequest = newRequest;
+		pendingPanel = requestedPanel;
+	}
+	
+	// Called when a slide has ended and the shelf is fully open or fully closed.
+	private void RunPendingRequest()
+	{
+		// Cleared first, because OpenShelf leaves a new request behind when it has to close the
+		// current panel before showing the next.
+		PendingRequest request = pendingRequest;
+		Panel requestedPanel = pendingPanel;
+		SetPendingRequest(PendingRequest.None, null);
+		
+		if (request == PendingRequest.Open)
+		{
+			OpenShelf(requestedPanel);
+		}
+		else if (request == PendingRequest.Close)
+		{
+			CloseShelf();
+		}
+	}
+	
+	// SlideOpen and SlideClosed start a move right away, so only call them when no slide is running.
+	private void SlideOpen(Panel newViewedPanel)
+	{
+		SetFocus(newViewedPanel);
+		currentTabShelfState = TabShelfState.IsOpening;
+		panelAnimationSprite.QueueMove(PhantomUtil.PhantomGetTimeMS(), GetPanelOpenPosition(newViewedPanel), ANIMATION_DURATION);
+	}
+	
+	private void SlideClosed()
+	{
+		currentTabShelfState = TabShelfState.IsClosing;
+		panelAnimationSprite.QueueMove(PhantomUtil.PhantomGetTimeMS(), new PhantomPoint(0, 0), ANIMATION_DURATION);
+	}
+	
+	// Settles focus, pending request and slide position after panels have left panelList.
+	// previousFocus is the panel that had focus before the removal, or null if there was none.
+	private void HandlePanelsRemoved(Panel previousFocus)
+	{
+		// A request for a panel that is gone is dropped, not passed on to another panel.
+		if (pendingPanel != null && !panelList.Contains(pendingPanel))
+		{
+			SetPendingRequest(PendingRequest.None, null);
+		}
+		
+		if (panelList.Count == 0)
+		{
+			// Nothing is left to show sliding away, so go back to the starting position at once.
+			SetPendingRequest(PendingRequest.None, null);
+			iFocusedPanel = 0;
+			panelAnimationSprite.ClearActionsQueue();
+			panelAnimationSprite.SetPosition(0, 0);
+			currentTabShelfState = TabShelfState.IsClosed;
+		}
+		else if (previousFocus != null && panelList.Contains(previousFocus))
+		{
+			// Same panel, but its index may have shifted.
+			SetFocus(previousFocus);
+		}
+		else if (previousFocus != null)
+		{
+			SetFocus(panelList[0]);
+			
+			// The shelf is out at the removed panel's width, or on its way there, so fit it to the
+			// panel that took over.
+			if (currentTabShelfState == TabShelfState.IsOpen)
+			{
+				SlideOpen(panelList[0]);
+			}
+			else if (currentTabShelfState == TabShelfState.IsOpening && pendingRequest == PendingRequest.None)
+			{
+				SetPendingRequest(PendingRequest.Open, panelList[0]);
+			}
+		}
+		
+		OrganizePanels();
+	}
+	
 	// Converts the screen direction to a side of the screen.
 	private PhantomPoint GetPanelOpenPosition(Panel newViewedPanel)
 	{
